The minimum sleep time can be set in the inspector, but it has no effect on when chickens leave their coops. A chicken that has only just gone in can be let out again almost immediately, so it never really sleeps, and the population cap can end up shuffling birds in and out.

Chickens should stay in their coop for at least the configured minimum, however they were sent there, before the manager lets them out by day. Setting it to zero should give today's behaviour, and the manual wake-up button should still free chickens already inside without the wait.

The manager declares minimumSleepTime with a default of 150, right beside maxChooksOnFarm, so it reads like a working tuning value. The release step in Update never consults it. That step looks for any entry in inCoops whose coopID equals ids[i], and the first one it finds goes straight to ChickenExitCoop. How long the chicken has been inside plays no part in the decision.

The deeper cause is that the information is not kept at all. ChickenInCoop holds theChook and coopID and nothing else, so even a release step that wanted to respect a minimum would have nothing to measure from. The first thing I need is an entry time stored with each hidden chicken, taken from the same game clock that lastChookExit already uses, TimeOfDay.TotalTimeInSeconds.

The effect matters most around the population cap. The manager keeps the farm near maxChooksOnFarm by sending one chicken to sleep or letting one out, at most once every timeBetween seconds. When the farm sits right at the cap, a bird sent in to bring the number down is probably the very bird let out again as soon as it arrives, after which another has to be sent in. A minimum stay turns that into a slow rotation.

I stamp the time inside the existing two-argument constructor instead of adding a third parameter. The struct is public, so keeping the signature means any code that builds one still compiles, and an entry can never exist without its time. ChickenAI calls ChickenEnterCoop with just itself, and that call does not change either; only the comment above the method has to mention the extra value being recorded.

Take a chicken that enters coop 4 at second 100, with the release step reaching that coop at second 103. Under the present lines the search matches on coopID 4 alone and the chicken walks out after 3 seconds. With the new check, 103 minus 100 is 3, which is less than 150, so the coop yields nobody and the loop moves on to the next one. At second 250 the difference is exactly 150, the comparison is greater-or-equal, and the chicken is free to leave.

With minimumSleepTime at 0 the same chicken passes at second 103, and would pass even in the frame it entered, because 0 is greater than or equal to 0. That gives anyone who prefers the present behaviour a plain way to keep it, with no separate switch. The value is a public field, so a scene may already have a number of its own saved for it; that number starts to count now, and it is worth checking before the behaviour is judged in play.

WakeUp needs care. Today it only clears isNight, and that is enough because nothing else holds a chicken back by day. With a minimum in force, pressing the button could appear to do nothing for up to 150 seconds. I therefore remember when it was last pressed and treat every chicken that entered at or before that moment as rested. If our chicken from second 100 is inside and the button is pressed at 120, then 100 is not later than 120 and it may leave from the next release onwards. The starting value is -1, so before any press no real entry time falls under the exemption.

An alternative for the button would be to walk inCoops and release everyone on the spot. I decide against it, since that would drop a whole crowd onto the farm at once and bypass the one-at-a-time pacing. Chickens still walking to a coop when the button is pressed are not exempt: they enter later and get a full sleep, which seems fair because the button is about those already inside. If the weather is still night, the night-start pass runs again just as the comment on WakeUp already says.

The shape of the release loop has to change as well. It currently repeats the same search once per entry in availablePoints, although x is never used and nothing changes between the repeats. While a chicken is normally found straight away this costs little, because the first hit returns. Once coops can be full of chickens that are not yet rested, every point would rescan inCoops for the same empty answer, probably frame after frame. One search per coop gives the same result, provided a coop with no available points still releases nobody, so I keep that condition explicitly.

The search moves into a small helper that goes through inCoops in list order and returns the first rested chicken for the given coop. That keeps the present order among candidates, and since entries are probably appended on arrival, the longest sleeper leaves first. The helper may return null, and the caller skips to the next coop in that case, which is how the present code treats a search that comes back with no chicken.

The minimum applies only to releases that Update decides on. ChickenExitCoop itself stays free of the check, so anything that calls it directly for a particular chicken still gets it out immediately. A chicken that goes in late at night may now remain inside for a while after daybreak; that follows from a minimum stay and is what the setting promises. The header comment also needs a sentence about it, because it currently describes pacing by timeBetween as the only limit.

A test should pin down both sides of the boundary: a chicken inside for just under the minimum stays in inCoops by day, and one at the minimum leaves. It should also cover a minimum of 0, and WakeUp freeing a chicken that has barely gone in. The existing play test calls EveryoneSleep and waits up to 30 seconds for inCoops to hold one entry; by day that state should now last longer instead of being undone by a quick release, so I expect it to keep passing, though it still has to be run.

@@ -6,7 +6,8 @@
  * it is empty and switches night on or off from the current weather's time of day. At night's
  * start it sends some chickens to sleep and calls BeginNight on one chicken per frame. It also
  * keeps the farm population near maxChooksOnFarm: it sends one chicken to sleep, or lets one out
- * of a coop, at most once every timeBetween seconds. The coop list is rebuilt whenever a building
+ * of a coop, at most once every timeBetween seconds. A chicken is only let out after it has spent
+ * minimumSleepTime seconds inside. The coop list is rebuilt whenever a building
  * is constructed or deleted.
  */
 using System.Collections.Generic;
@@ -14,15 +15,20 @@
 using Sirenix.OdinInspector;
 
 /// <summary>
-/// Pairs a hidden chicken with the coop ID it had on entry, so Update can release chickens coop by
-/// coop.
+/// Pairs a hidden chicken with the coop ID and the game time it had on entry, so Update can release
+/// chickens coop by coop once they have slept long enough.
 /// </summary>
 public struct ChickenInCoop {
     public ChickenAI theChook;
     public int coopID;
+    /// <summary>
+    /// TimeOfDay.TotalTimeInSeconds at the moment the entry was created.
+    /// </summary>
+    public float enteredAt;
     public ChickenInCoop(ChickenAI chook, int id) {
         theChook = chook;
         coopID = id;
+        enteredAt = TimeOfDay.TotalTimeInSeconds;
     }
 }
 
@@ -58,7 +64,16 @@
     public List<ChickenAI> all = new List<ChickenAI>();
 
     public int maxChooksOnFarm = 70;
+    /// <summary>
+    /// Seconds of game time a chicken must spend in a coop before Update lets it out; 0 lets it out
+    /// at the first opportunity.
+    /// </summary>
     public float minimumSleepTime = 150f;
+    /// <summary>
+    /// Game time of the last WakeUp call; chickens that entered a coop up to then need no more
+    /// sleep. Starts below any real game time, so nobody is exempt before the first call.
+    /// </summary>
+    private float lastWakeUp = -1f;
     /// <summary>
     /// Seconds of game time between one chicken being sent to sleep or released and the next.
     /// </summary>
@@ -193,8 +208,9 @@
     }
 
     /// <summary>
-    /// Called when a chicken reaches its coop; the chicken is hidden, and its AssignedCoopID is
-    /// recorded so Update can later release it from the matching coop.
+    /// Called when a chicken reaches its coop; the chicken is hidden, and its AssignedCoopID and
+    /// entry time are recorded so Update can later release it from the matching coop, once it has
+    /// slept for minimumSleepTime.
     /// </summary>
     public static void ChickenEnterCoop(ChickenAI ai) {
         activeOnFarm.Remove(ai);
@@ -262,6 +278,26 @@
         for(int i = 0; i < activeOnFarm.Count; i++) {
             activeOnFarm[i].AchComplete();
         }
+    }
+
+    /// <summary>
+    /// True once the chicken has been inside for minimumSleepTime, or if WakeUp was used after it
+    /// went in.
+    /// </summary>
+    private bool IsRested(ChickenInCoop sleeper) {
+        if(sleeper.enteredAt <= lastWakeUp) return true;
+        return TimeOfDay.TotalTimeInSeconds - sleeper.enteredAt >= minimumSleepTime;
+    }
+
+    /// <summary>
+    /// Returns the first rested chicken listed for the coop, or null if there is none.
+    /// </summary>
+    private ChickenAI FindRestedChicken(int coopID) {
+        for(int i = 0; i < inCoops.Count; i++) {
+            if(inCoops[i].coopID != coopID) continue;
+            if(IsRested(inCoops[i])) return inCoops[i].theChook;
+        }
+        return null;
     }
 
     void Update() {
@@ -328,16 +364,16 @@
                 for(int i = 0; i < coops.Count; i++) {
                     if(coops[i] == null) continue;
 
-                    for(int x = 0; x < coops[i].availablePoints.Count; x++) {
-                        // Uses ids[i], which GetBuildings keeps in step with coops[i]. One
-                        // chicken is released each timeBetween seconds, even though the inner
-                        // index is not used.
-                        ChickenInCoop theChook = inCoops.Find(aChook => aChook.coopID == ids[i]);
-                        if(theChook.theChook == null) continue;
-                        ChickenExitCoop(theChook.theChook);
-                        lastChookExit = TimeOfDay.TotalTimeInSeconds;
-                        return;
-                    }
+                    // A coop without available points releases nobody.
+                    if(coops[i].availablePoints.Count <= 0) continue;
+
+                    // Uses ids[i], which GetBuildings keeps in step with coops[i]. At most one
+                    // rested chicken is released each timeBetween seconds.
+                    ChickenAI theChook = FindRestedChicken(ids[i]);
+                    if(theChook == null) continue;
+                    ChickenExitCoop(theChook);
+                    lastChookExit = TimeOfDay.TotalTimeInSeconds;
+                    return;
                 }
             }
         }
@@ -381,11 +417,13 @@
     }
 
     /// <summary>
-    /// Only clears the flag; if the weather is still night, the next Update runs the night-start
-    /// pass again.
+    /// Clears the flag and counts every chicken already in a coop as rested, so Update can release
+    /// them without waiting for minimumSleepTime; if the weather is still night, the next Update
+    /// runs the night-start pass again.
     /// </summary>
     [Button]
     public void WakeUp() {
         isNight = false;
+        lastWakeUp = TimeOfDay.TotalTimeInSeconds;
     }
 }
